Every Station message opens with the same header, but the five phase Station types share nothing in code. Anything that needs the header, such as the version, level, remaining time, phase lengths or tax, has to be written once per phase type. There is also no single place that says which tick belongs to which game state. We want any phase Station to hand over its header as the common type, and that header to give the length of a phase for a game state, with zero for a value that is no real phase. Message layouts and existing fields must stay as they are.

The comment at the top of the file states the arrangement plainly: each phase has its own Station struct, and every one of them opens with the same twelve fields as CMD_GM_Station_Base before its phase data. That is a convention and nothing more. To the compiler, CMD_GM_Station_RobRanker and CMD_GM_Station_Settlement are unrelated types, so a method that takes a CMD_GM_Station_Base cannot accept either of them, although each holds every value the base asks for.

The cost falls on the callers. The game manager copies RobRankerTick, SelectPointTick, ShowCardTick, ShowCardResultTick and AccountTick out of a station one assignment at a time. Handling that is meant to work for every phase either repeats such a block per type or relies on reading the same message a second time as the base. Five near-identical blocks are easy to get out of step, and a swapped pair of ticks still compiles, since all of them are int.

The second gap is the link between a state and its tick. The header ends with named tick fields and iTax, and nothing there takes a GAME_STATE. State messages carry bState as a byte; the tests, for instance, send a show-card state with bState set to 2 under code 1002. Going from that 2 to ShowCardTick is knowledge each caller has to supply for itself, when it really belongs beside the ticks.

So I want two small things. Each of the five phase Station structs gets GetStationBase, which returns a CMD_GM_Station_Base filled from its own twelve header fields. The base gets GetPhaseTick, which takes a GAME_STATE and returns the matching tick. Together they let shared code take one type and ask one question, whichever phase the player happened to join in.

The obvious alternative is to replace the repeated fields with a single nested CMD_GM_Station_Base field. I reject it because callers read the ticks directly from the station, and that would stop compiling. It would also change the shape of the structs. The MyType counts on the arrays suggest that a reader walks the fields to unpack messages, and whether it copes with a nested struct would still have to be checked. The gain does not justify that risk.

Structs cannot inherit from one another, so a base type in the usual sense is not available. An interface with twelve properties would work, but it needs more code in every struct than one method does, and passing a struct through the interface boxes it. An implicit conversion operator is shorter at the call site, yet it hides that the phase data is being left behind. A named method makes that step visible.

What matters most for compatibility is that only methods appear. Methods add no instance data, so the order, types and number of fields in each message stay exactly as they are. For the same reason I keep away from constants and auto-properties here: a constant is itself a static field and an auto-property brings a backing field, and either could surface in code that enumerates fields. That reader is probably reflection based, so I prefer to leave it nothing new to find.

Take a rob-ranker station with iLeftTick 4, RobRankerTick 10, SelectPointTick 8, ShowCardTick 12, ShowCardResultTick 5 and AccountTick 6. Today a caller holding it can only read those fields through CMD_GM_Station_RobRanker itself, and has to choose the tick by hand. With the new methods, GetStationBase returns a base with the same six values, and GetPhaseTick on it with GAMESTATE_SHOWCARD returns 12. A byte of 2 cast to GAME_STATE gives that same 12.

Now the same header on a settlement station. GetStationBase there returns the same type with the same values, so the one piece of shared code needs no second version, and GetPhaseTick with GAMESTATE_SETTLEMENT returns AccountTick, which is 6. This pairing is the one whose names do not match, settlement against account, and so it is the one a caller is most likely to hesitate over. Having it written down once is a good part of the value.

GAMESTATE_MAX needs a decision, as does any byte that fits no phase at all, because a cast from bState accepts every value. I return 0 for both. Throwing would turn an unexpected state number into a failure in the middle of message handling, whereas zero reads naturally as no time allotted. A caller that divides by the length to draw a progress bar has to allow for zero, but it has to do that anyway, since a server may send a tick of zero.

The returned header is a value, so it is a snapshot. Changing iLeftTick on it does not touch the station it came from, and changing the station later does not touch the header. That suits a message that is read once on arrival. A default, unfilled station gives a header of zeros, and GetPhaseTick then returns 0 for every phase. The arrays play no part, so a station whose arrays are still null works just as well.

The repetition does not vanish: there are now five initialisers that each name twelve fields. If the header ever gains a field, every one of them has to follow, just as the field lists already must. I say so in the comment on the first of these methods, because a forgotten line there would compile and quietly leave a zero. I accept that price, since it sits beside the fields it mirrors rather than being spread over the callers.

One existing sentence becomes false. The opening comment says that the structs hold only fields, and that no longer holds for the Station structs. I reword it to name the header and phase tick lookups as the exception, and keep the remark that the arrays carry MyType counts and stay null until allocated. Nothing else in that comment is affected, and no existing caller has to change, because every field keeps its name and type.

Tests should fill each of the five phase stations with twelve distinct header values and compare every field of the result, since distinct numbers are what expose a swapped pair of ticks. A second test should ask for all five states and check each against its own tick, then check that GAMESTATE_MAX and a cast value such as 200 both give 0. It is also worth unpacking one station message through the usual path, to confirm that the added methods leave the reading of fields alone.

@@ -2,7 +2,8 @@
  * Data shapes for a card game run as phases: rob the ranker, select points, show cards, show
  * results and settle. Each phase has a Station struct and a smaller State struct. Every Station
  * struct opens with the same twelve fields as CMD_GM_Station_Base, then adds its phase data. The
- * structs hold only fields, and their arrays carry MyType counts and stay null until allocated.
+ * structs hold only fields, apart from the header and phase tick lookups on the Station structs.
+ * Their arrays carry MyType counts and stay null until allocated.
  * Message codes run 1001 to 1008 for the game and 2 to 5 for the pool.
  */
 using System;
@@ -47,6 +48,23 @@
         public int ShowCardResultTick;
         public int AccountTick;
         public int iTax;
+
+        /// <summary>
+        /// Returns the tick of the given phase, or 0 for GAMESTATE_MAX and any other value that is
+        /// not a phase.
+        /// </summary>
+        public int GetPhaseTick(GAME_STATE state)
+        {
+            switch (state)
+            {
+                case GAME_STATE.GAMESTATE_ROBRANKER: return RobRankerTick;
+                case GAME_STATE.GAMESTATE_SELECTPOINT: return SelectPointTick;
+                case GAME_STATE.GAMESTATE_SHOWCARD: return ShowCardTick;
+                case GAME_STATE.GAMESTATE_SHOWCARD_RESULT: return ShowCardResultTick;
+                case GAME_STATE.GAMESTATE_SETTLEMENT: return AccountTick;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +108,29 @@
         [MyType(4)]
         public byte[] bCardData;
         public byte bMaxPoint;
+
+        /// <summary>
+        /// Copies the shared header out of this message. Each phase Station struct has the same
+        /// method; a new header field must be added to all five.
+        /// </summary>
+        public CMD_GM_Station_Base GetStationBase()
+        {
+            return new CMD_GM_Station_Base
+            {
+                bStation = bStation,
+                iVersion = iVersion,
+                iVersion2 = iVersion2,
+                bDeskStation = bDeskStation,
+                iLevel = iLevel,
+                iLeftTick = iLeftTick,
+                RobRankerTick = RobRankerTick,
+                SelectPointTick = SelectPointTick,
+                ShowCardTick = ShowCardTick,
+                ShowCardResultTick = ShowCardResultTick,
+                AccountTick = AccountTick,
+                iTax = iTax
+            };
+        }
     }
 
     /// <summary>
@@ -150,6 +191,25 @@
         /// </summary>
         [MyType(5)]
         public int[] iBasePoint;
+
+        public CMD_GM_Station_Base GetStationBase()
+        {
+            return new CMD_GM_Station_Base
+            {
+                bStation = bStation,
+                iVersion = iVersion,
+                iVersion2 = iVersion2,
+                bDeskStation = bDeskStation,
+                iLevel = iLevel,
+                iLeftTick = iLeftTick,
+                RobRankerTick = RobRankerTick,
+                SelectPointTick = SelectPointTick,
+                ShowCardTick = ShowCardTick,
+                ShowCardResultTick = ShowCardResultTick,
+                AccountTick = AccountTick,
+                iTax = iTax
+            };
+        }
     }
 
     public struct CMD_GM_State_SelectPoint
@@ -191,6 +251,25 @@
         [MyType(5)]
         public byte[] bShowCard;
         public byte bCardType;
+
+        public CMD_GM_Station_Base GetStationBase()
+        {
+            return new CMD_GM_Station_Base
+            {
+                bStation = bStation,
+                iVersion = iVersion,
+                iVersion2 = iVersion2,
+                bDeskStation = bDeskStation,
+                iLevel = iLevel,
+                iLeftTick = iLeftTick,
+                RobRankerTick = RobRankerTick,
+                SelectPointTick = SelectPointTick,
+                ShowCardTick = ShowCardTick,
+                ShowCardResultTick = ShowCardResultTick,
+                AccountTick = AccountTick,
+                iTax = iTax
+            };
+        }
     }
 
     public struct CMD_GM_ShowCard
@@ -240,6 +319,25 @@
         /// </summary>
         [MyType(5)]
         public Int64[] WinMoney;
+
+        public CMD_GM_Station_Base GetStationBase()
+        {
+            return new CMD_GM_Station_Base
+            {
+                bStation = bStation,
+                iVersion = iVersion,
+                iVersion2 = iVersion2,
+                bDeskStation = bDeskStation,
+                iLevel = iLevel,
+                iLeftTick = iLeftTick,
+                RobRankerTick = RobRankerTick,
+                SelectPointTick = SelectPointTick,
+                ShowCardTick = ShowCardTick,
+                ShowCardResultTick = ShowCardResultTick,
+                AccountTick = AccountTick,
+                iTax = iTax
+            };
+        }
     }
 
     public struct CMD_GM_State_ShowCard_Result
@@ -286,6 +384,25 @@
         public int[] bCardType;				//牌类型
         [MyType(5)]
         public int[] WinMoney;
+
+        public CMD_GM_Station_Base GetStationBase()
+        {
+            return new CMD_GM_Station_Base
+            {
+                bStation = bStation,
+                iVersion = iVersion,
+                iVersion2 = iVersion2,
+                bDeskStation = bDeskStation,
+                iLevel = iLevel,
+                iLeftTick = iLeftTick,
+                RobRankerTick = RobRankerTick,
+                SelectPointTick = SelectPointTick,
+                ShowCardTick = ShowCardTick,
+                ShowCardResultTick = ShowCardResultTick,
+                AccountTick = AccountTick,
+                iTax = iTax
+            };
+        }
     }
 
     public struct CMD_GM_State_Settlement
